An own goal always ends the whole match at once and ranks only players 0 and 1, which is harsh in a longer match. Let a stage be set up so that an own goal only costs its scorer a point and play continues. Existing stages must behave as now.

When the goal that was hit belongs to the player whose turn it is, the present branch treats the match as decided. It hands rank 0 and rank 1 to players 0 and 1 only, depending on whether player 0 was the scorer. That reads like a rule for a two-player match. If player 2 puts the ball into their own area, player 0 gets rank 0 and player 1 gets rank 1, whatever anybody has scored, and one slip wipes out the rest of the match. The stage offers a setting for the points needed to clear, but none for this rule.

I want the choice to sit beside that setting as another inspector field, with the current rule as its default. Stage data that holds no value for the field then keeps the initial true, and the ranking code runs as before. Changing the rule outright would alter stages that may be balanced around sudden death, and ranking all players on an own goal would still end the match early. When the option is off, the branch takes one point from the scorer, refreshes that player's text and leaves the goal loop, so the rank calls after it are never reached. Since i equals nowPlayerNo in this branch, indexing by i hits both the goal's owner and the scorer.

Take player 2 with a count of 1. Today their own goal ends the match with players 0 and 1 ranked. With the option off, the count becomes 0, the text shows 0点 and play goes on. From a count of 0 it becomes -1 and shows -1点. I leave that unclamped, because a floor at zero would make an own goal free for anyone without points.

A test should pin both settings: with the default, the same two ranks as now for scorer 0 and for another scorer; with the option off, no rank from this branch, exactly one point lost and the other counts untouched. An own goal by someone who has already cleared would lower their count too. That is probably ruled out by the turn order, but it still has to be checked in play. The comment above the branch describes an unconditional end, so it has to state both outcomes.

@@ -30,6 +30,10 @@
 	int clearNeedNum = 3;									//クリアに必要なゴール数
 
 	[SerializeField]
+	[HeaderAttribute("オウンゴールでゲームを終了するかどうか")]
+	bool isOwnGoalGameEnd = true;						//オウンゴールでゲームを終了するかどうか
+
+	[SerializeField]
 	[HeaderAttribute("ゴールの蓋")]
 	GameObject[] goalLid;								//ゴールの蓋
 
@@ -111,10 +115,22 @@
 					//オウンゴールしたら
 					if(i == nowPlayerNo) {
 
-						// A goal into one's own area ends the match: if player 0 scores it, player
-						// 1 gets rank 0 and player 0 rank 1; for any other scorer, player 0 gets
-						// rank 0 and player 1 rank 1.
+						// With isOwnGoalGameEnd set, a goal into one's own area ends the match: if
+						// player 0 scores it, player 1 gets rank 0 and player 0 rank 1; for any
+						// other scorer, player 0 gets rank 0 and player 1 rank 1. Otherwise it
+						// costs the scorer one point and play goes on.
 						Debug.Log("オウンゴール");
+
+						//オウンゴールで終了しない設定なら減点だけして続行する
+						if(!isOwnGoalGameEnd) {
+
+							goalCnt[i]--;
+
+							//点数表示
+							goalNumText[i].text = goalCnt[i] + "点";
+
+							break;
+						}
 
 						//ランク設定処理
 						SingletonCustom<Challenge_StageManager>.Instance.SetPlayerRank(0,
